The tutorial tests check where the slime and the enemies stand after timed runs, but each check is a bare run followed by an equality on two vectors. When a move comes early or late, the failure shows only two cells. It does not say which actor it was, which step of the timeline, or how many seconds had run. The walkthrough from a new save can also stop tapping without ever reaching the finished panel, and nothing flags it. Make timeline failures say where they went wrong, and make the walkthrough prove that it finished and recorded the clear.

Nearly every test in this class checks position the same way: `Scenes.Run(seconds)`, then `Assert.Equal(new Vector2(x, y), Slime().GetNowUvPos())`, repeated down a timeline. The forest and desert test does this six times across two variants. The sage test wraps it in a foreach over four cells. The ivy, ninja and bomb tests scatter the same pair of lines between their other checks. The expected cells are the stage's script, and the run lengths are the actors' move timing, so these lines are the heart of the file.

The weakness is what a failure says. `Assert.Equal` on two Vector2 values reports only the expected and actual vectors. Suppose variant 1's third move comes late: the slime is still at (1, 5) when the test expects (2, 5). The message shows those two cells and nothing more. It does not say this was the variant 1 slime, that it was the third of three steps, or that 2.8 + 2.7 + 2.7 = 8.2 seconds had run. In the sage test it is worse. The four checks sit in one foreach, and all of them compare against the loop variable, so a failure cannot even be tied to a line. Because the header comment says the expected cells follow the actors' move timing, the first question after a failure is always "which move, at what time", and the tests do not answer it.

What I want is a small timeline helper. It takes a label for who is being followed, a way to read that actor's cell, and a sequence of steps. Each step is a run length plus the expected cell. The helper runs each step in order, adds the seconds to a running total, reads the cell, and asserts with a message that names the label, the one-based step number, the seconds run since the first step, the expected cell and the found cell. For the late move above, the failure reads "variant 1 slime, step 3 after 8.20 s: expected (2.0, 5.0), found (1.0, 5.0)". The vectors probably print in Unity's usual form, but the label, step and time are the part that matters.

For the assertion I use xunit's `Assert.True(bool, string)`, because `Assert.Equal` takes no message. For the comparison I use `Vector2.Equals`. The cells come from `GetNowUvPos` and are whole numbers, so exact equality is what the old `Assert.Equal` checks came down to as well, and nothing gets looser. A step of zero seconds checks the cell as it stands without calling `Scenes.Run`. That lets me express start positions, such as the variant 0 slime at (3, 5) or the variant 5 slime at (5, 2), as step 1 of a timeline, with no run of zero length sent into the host.

The helper reads the cell through a `Func<Vector2>` rather than taking an actor. `Slime()` returns `A_Player` and the enemies come back as `Actor`, so a position delegate lets one helper serve both without my relying on how those types relate. That needs `using System;`. The file uses no names that `System` and `UnityEngine` both define, so the import adds no ambiguity. For the slime I add a one-line method that returns its cell, so every call can pass a method group instead of repeating the same lambda.

Using a delegate also keeps fetch times as they are today. Each existing slime check calls `Slime()` anew at check time, and the delegate does the same. The bomb test deliberately fetches `Enemy("Bomb")` once at 2.85 s into `thrown` and then follows that object. Its timeline is `() => thrown.GetNowUvPos()`, so it still follows the captured bomb rather than whatever "Bomb(Clone)" resolves to later. The ninja, sage and variant 0 knight are fetched by name at check time, as before.

I keep each step's seconds exactly as the present runs. Variant 0 becomes steps of 0, 1.2 and 1.05 seconds to (3, 5), (1, 5) and (3, 5). Variant 1 becomes 2.8, 2.7 and 2.7 seconds. The sage loop becomes four steps of 2.7 seconds through (2, 5), (2, 4), (3, 4) and (3, 5). Where other checks fall between moves, the timeline is split into several calls, and those checks stay exactly where they are in time. The ivy test keeps its `ivyFlg` checks and touches between short timelines. The bomb test keeps its caption check, its 2.5 s wait and null check, and its nine-panel count. The knight lesson's right swipe becomes a one-step timeline of 1 second to (6, 4). The scene's total run time in every test stays what it is now.

In the clown test, the direction check and the position check at the same moment swap order. The test now asserts (3, 2) first, then `DIR.LEFT`. Both read state at the same point after the one-second run, so nothing about timing changes. The `DIR.DOWN` check still follows the (5, 3) check with no run in between.

I considered an xunit Theory with one data row per variant. The variants interleave positions with touches, taps, flag checks and panel counts, though, so a shared data table would either lose those or need a second mechanism. A plain helper called from each test keeps every test readable in its own order.

The second weakness is in the walkthrough from a new save. Its last loop alternates a tap and a right swipe at most 60 times, stopping early once `Finished` is active. If the lesson stalls, the loop simply runs out and the test goes on to click `StageSelectButton`. Any failure then surfaces later and says nothing about the lesson never finishing. The comment says the loop goes "until the finished panel shows", but nothing checks that it did. After the loop I assert that `Finished` is active, with a message naming the 60-iteration bound.

I also assert that the save's `clearCount` reads 1 at that point. The knight lesson test establishes that finishing TutorialC from a save of zero clears raises the saved count to 1. The walkthrough sets the save to 0 at its start, and its closing checks say one clear opens stage 2. Checking the count right at the finish ties the later button checks to their cause. The loop's comment is updated so it no longer implies the finish is simply assumed.

I leave the Story tap loop without a new assertion. The curtain may still be closing when the 20 taps end, and the scene change can land during the following `RunUntil`. Asserting there could fail a run that is fine today. The paladin test has no position checks, so it stays as it is.

Nothing is dropped. Every cell, time, direction, flag, count and message the tests assert today is still asserted at the same moment in scene time. The only differences a reader sees are the richer failure messages and the two new checks at the end of the walkthrough. No method other tests or helpers might call changes its signature: `Cell`, `Panels`, `Slime`, `Tap` and `Enemy` stay as they are.

To confirm the helper, I rely on a run of each test. When nothing drifts, every step passes and the messages never show. The message format can be checked by reasoning on one case. A timeline of 2.8, 2.7 and 2.7 seconds reports its third step "after 8.20 s", because the "0.00" format prints the running total to two places. A zero-second first step reports "after 0.00 s".

@@ -5,6 +5,7 @@
  * Load's second argument picks the TutorialA variant, and each test runs for set seconds, so the
  * expected cells follow the actors' move timing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garvevik;
@@ -29,6 +30,39 @@
     }
 
     static A_Player Slime() { return Get<A_Player>("Slime"); }
+
+    static Vector2 SlimeCell() { return Slime().GetNowUvPos(); }
+
+    /// <summary>One point on a timeline: run the scene for the seconds, then expect the cell.</summary>
+    struct Step
+    {
+        public float seconds;
+        public Vector2 cell;
+    }
+
+    static Step At(float seconds, float x, float y)
+    {
+        return new Step { seconds = seconds, cell = new Vector2(x, y) };
+    }
+
+    /// <summary>
+    /// Runs the scene through the steps in order and checks the cell the position gives after
+    /// each one. A failure names who was followed, the step, the seconds run since the first step
+    /// and both cells, so a move that comes early or late can be told from one that goes astray.
+    /// </summary>
+    static void Follow(string who, Func<Vector2> position, params Step[] steps)
+    {
+        float elapsed = 0;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            // A step of zero seconds checks the cell as it stands, without running the scene.
+            if (steps[i].seconds > 0) Scenes.Run(steps[i].seconds);
+            elapsed += steps[i].seconds;
+            Vector2 found = position();
+            Assert.True(found.Equals(steps[i].cell),
+                string.Format("{0}, step {1} after {2:0.00} s: expected {3}, found {4}", who, i + 1, elapsed, steps[i].cell, found));
+        }
+    }
 
     static void Tap()
     {
@@ -77,8 +111,7 @@
         // A touch at (100, 0) answers the swipeRight hint and moves the slime one cell to (6, 4),
         // clear of the strike.
         Scenes.Touch(new Vector3(100, 0, 0));
-        Scenes.Run(1);
-        Assert.Equal(new Vector2(6, 4), Slime().GetNowUvPos());
+        Follow("slime after the right swipe", SlimeCell, At(1, 6, 4));
         Scenes.Run(2);
         Assert.Equal("無事避けることが出来ました。", Get<Text>("Message").text);
         Assert.Equal("0体", Get<Text>("EnemyCount").text);
@@ -114,12 +147,15 @@
 
         Scenes.Click("NextButton");
         RunUntil(() => Application.loadedLevelName == "TutorialC" && !CurtainManagerSingleton.isMoving());
-        // Taps and right swipes alternate, at most 60 times, until the finished panel shows.
+        // Taps and right swipes alternate, at most 60 times, until the finished panel shows; the
+        // lesson must finish within that bound and record its clear.
         for (int i = 0; i < 60 && !Scenes.Find("Finished").activeSelf; i++)
         {
             Tap();
             Scenes.Touch(new Vector3(100, 0, 0));
         }
+        Assert.True(Scenes.Find("Finished").activeSelf, "the knight lesson did not finish within 60 taps and swipes");
+        Assert.Equal(1, SaveDataManager.GetInt("clearCount", 0));
         Scenes.Click("StageSelectButton");
         RunUntil(() => Application.loadedLevelName == "StageSelect" && !CurtainManagerSingleton.isMoving());
         // Back at the select screen, only the menu track bgm_2 is playing.
@@ -139,24 +175,15 @@
         Load("TutorialA", 0);
         // In variant 0 the slime goes from (3, 5) to (1, 5) by 1.2 s and back 1.05 s later; the
         // knight faces left at (7, 2).
-        Assert.Equal(new Vector2(3, 5), Slime().GetNowUvPos());
-        Scenes.Run(1.2f);
-        Assert.Equal(new Vector2(1, 5), Slime().GetNowUvPos());
-        Scenes.Run(1.05f);
-        Assert.Equal(new Vector2(3, 5), Slime().GetNowUvPos());
+        Follow("variant 0 slime", SlimeCell, At(0, 3, 5), At(1.2f, 1, 5), At(1.05f, 3, 5));
         Assert.Equal(DIR.LEFT, Enemy("Knight").GetDir());
-        Assert.Equal(new Vector2(7, 2), Enemy("Knight").GetNowUvPos());
+        Follow("variant 0 knight", () => Enemy("Knight").GetNowUvPos(), At(0, 7, 2));
 
         Load("TutorialA", 1);
         // Variant 1 has nine quicksand tiles, and the slime moves one cell about every 2.7 s: (2,
         // 5), (1, 5), (2, 5).
         Assert.Equal(9, Host.SceneObjects().Count(go => go.name == "QuickSand(Clone)"));
-        Scenes.Run(2.8f);
-        Assert.Equal(new Vector2(2, 5), Slime().GetNowUvPos());
-        Scenes.Run(2.7f);
-        Assert.Equal(new Vector2(1, 5), Slime().GetNowUvPos());
-        Scenes.Run(2.7f);
-        Assert.Equal(new Vector2(2, 5), Slime().GetNowUvPos());
+        Follow("variant 1 slime", SlimeCell, At(2.8f, 2, 5), At(2.7f, 1, 5), At(2.7f, 2, 5));
     }
 
     [Fact]
@@ -164,12 +191,10 @@
     {
         // In variant 2 ivy holds the slime at (2, 5), and an upward touch does not move it.
         Load("TutorialA", 2);
-        Scenes.Run(1.2f);
-        Assert.Equal(new Vector2(2, 5), Slime().GetNowUvPos());
+        Follow("ivy-held slime", SlimeCell, At(1.2f, 2, 5));
         Assert.True(Slime().ivyFlg);
         Scenes.Touch(new Vector3(0, 100, 0));
-        Scenes.Run(0.3f);
-        Assert.Equal(new Vector2(2, 5), Slime().GetNowUvPos());
+        Follow("ivy-held slime after an upward touch", SlimeCell, At(0.3f, 2, 5));
 
         Tap();
         Tap();
@@ -179,11 +204,9 @@
         // and pulls it back to (2, 5) within a second.
         Assert.False(Slime().ivyFlg);
         Scenes.Touch(new Vector3(0, 100, 0));
-        Scenes.Run(0.3f);
-        Assert.Equal(new Vector2(2, 6), Slime().GetNowUvPos());
+        Follow("freed slime", SlimeCell, At(0.3f, 2, 6));
         Assert.True(Slime().ivyFlg);
-        Scenes.Run(1);
-        Assert.Equal(new Vector2(2, 5), Slime().GetNowUvPos());
+        Follow("slime caught again", SlimeCell, At(1, 2, 5));
     }
 
     [Fact]
@@ -194,11 +217,10 @@
         Actor clown = Enemy("Clown");
         // The clown heads down to (5, 3); a second later it faces left at (3, 2), marks no panels,
         // and is gone two seconds after.
-        Assert.Equal(new Vector2(5, 3), clown.GetNowUvPos());
+        Follow("clown", () => clown.GetNowUvPos(), At(0, 5, 3));
         Assert.Equal(DIR.DOWN, clown.GetDir());
-        Scenes.Run(1);
+        Follow("clown", () => clown.GetNowUvPos(), At(1, 3, 2));
         Assert.Equal(DIR.LEFT, clown.GetDir());
-        Assert.Equal(new Vector2(3, 2), clown.GetNowUvPos());
         Assert.Empty(Panels());
         Scenes.Run(2);
         Assert.True(clown == null);
@@ -223,39 +245,33 @@
     public void TheNinjaStrikesTheFourCellsAroundItOnTheGrid()
     {
         Load("TutorialA", 5);
-        Assert.Equal(new Vector2(5, 2), Slime().GetNowUvPos());
-        Scenes.Run(0.6f);
-        Assert.Equal(new Vector2(3, 3), Enemy("Ninja").GetNowUvPos());
+        Follow("variant 5 slime", SlimeCell, At(0, 5, 2));
+        Follow("ninja", () => Enemy("Ninja").GetNowUvPos(), At(0.6f, 3, 3));
         // The ninja at (3, 3) marks its four neighbours, sorted by x then y to match; the slime
         // steps from (5, 2) to (4, 2) by 3.4 s.
         Assert.Equal(new[] { new Vector2(2, 3), new Vector2(3, 2), new Vector2(3, 4), new Vector2(4, 3) },
             Panels().Select(p => p.cell).OrderBy(c => c.x).ThenBy(c => c.y));
-        Scenes.Run(2.8f);
-        Assert.Equal(new Vector2(4, 2), Slime().GetNowUvPos());
+        Follow("variant 5 slime", SlimeCell, At(2.8f, 4, 2));
     }
 
     [Fact]
     public void ThePushedBombFallsIntoTheLavaAndTheBombersBombStopsInTheSlimesColumn()
     {
         Load("TutorialA", 6);
-        Assert.Equal(new Vector2(1, 5), Slime().GetNowUvPos());
-        Assert.Equal(new Vector2(2, 5), Enemy("Bomb").GetNowUvPos());
+        Follow("variant 6 slime", SlimeCell, At(0, 1, 5));
+        Follow("bomb", () => Enemy("Bomb").GetNowUvPos(), At(0, 2, 5));
         Assert.Equal("【溶岩】\n爆弾を押して落とそう！", Get<Text>("CaptionText2").text);
-        Scenes.Run(2.85f);
-        Assert.Equal(new Vector2(2, 5), Slime().GetNowUvPos());
+        Follow("variant 6 slime", SlimeCell, At(2.85f, 2, 5));
         // Bomb is fetched again at 2.85 s, when the slime has taken (2, 5) and the one found sits
-        // at (2, 2), in the slime's column.
+        // at (2, 2), in the slime's column, and stays there a second later.
         Actor thrown = Enemy("Bomb");
-        Assert.Equal(new Vector2(2, 2), thrown.GetNowUvPos());
-        Scenes.Run(1);
-        Assert.Equal(new Vector2(2, 2), thrown.GetNowUvPos());
+        Follow("thrown bomb", () => thrown.GetNowUvPos(), At(0, 2, 2), At(1, 2, 2));
         Scenes.Run(2.5f);
         Assert.True(thrown == null);
         // Once that bomb is gone, nine blast panels remain; the slime then reaches (3, 5) and
         // plays the fire death loop.
         Assert.Equal(9, Panels().Count);
-        Scenes.Run(1.8f);
-        Assert.Equal(new Vector2(3, 5), Slime().GetNowUvPos());
+        Follow("variant 6 slime", SlimeCell, At(1.8f, 3, 5));
         Assert.Equal("FireDeathLoop", Get<Animator>("Slime").currentState);
     }
 
@@ -263,18 +279,13 @@
     public void TheSlimeGoesRoundTheLoopAndTheSageAimsAtIt()
     {
         Load("TutorialA", 7);
-        Scenes.Run(0.6f);
-        Assert.Equal(new Vector2(3, 7), Enemy("Sage").GetNowUvPos());
+        Follow("sage", () => Enemy("Sage").GetNowUvPos(), At(0.6f, 3, 7));
         List<Vector2> cells = Panels().Select(p => p.cell).ToList();
         // The sage at (3, 7) marks 18 cells in columns 2 to 4 off row 3, and none from column 5 on
         // off that row.
         Assert.Equal(18, cells.Count(c => c.x >= 2 && c.x <= 4 && c.y != 3));
         Assert.DoesNotContain(cells, c => c.x >= 5 && c.y != 3);
         // The slime moves one cell round the loop every 2.7 s.
-        foreach (Vector2 cell in new[] { new Vector2(2, 5), new Vector2(2, 4), new Vector2(3, 4), new Vector2(3, 5) })
-        {
-            Scenes.Run(2.7f);
-            Assert.Equal(cell, Slime().GetNowUvPos());
-        }
+        Follow("variant 7 slime", SlimeCell, At(2.7f, 2, 5), At(2.7f, 2, 4), At(2.7f, 3, 4), At(2.7f, 3, 5));
     }
 }
